The chess id from a successful first poke reaches only the callback that asked for it, so other tutorial code cannot find out which chess is on offer without poking again. Make the current offer readable until it is kept, with "0" meaning none.

On success, requestTryPoke takes the "chessId" entry from the response, passes it to onSuccess and forgets it. requestKeepPoke sends no chess id of its own and its callback receives only PlayerData. The id therefore survives only if the calling code stores it. DCTutorial4 makes both requests; any other screen that wants to show the pending chess has to be handed the id by its holder or send player/tryFirstPoke again, which probably produces a different chess.

TutorialPostman handles both the response that creates the offer and the one that settles it, so I want it to remember the id and expose it read-only as offeredChessId. Passing the id as an extra argument to the keep callback would change a signature existing callers use, and would still not help code that asks between the two requests. For "nothing on offer" I reuse "0", because requestTryPoke already reports that when the id is missing; null would give callers a second empty value to check.

If the try response holds "chessId" = "12", the callback gets "12" today and nothing remains afterwards. With the change the callback still gets "12", and offeredChessId reads "12" until a keep succeeds, then "0". If the response has no "chessId", the error is still logged, the callback still gets "0", and offeredChessId is "0" too, even if an earlier try had offered "12". The value is set before onSuccess runs in both requests, so a callback that reads it sees the new state.

Only success handlers touch the value. A failed keep leaves the offer readable for a retry, and a failed try leaves the previous offer in place. The value lives in memory only, so it starts at "0" on each launch, and it is not tied to an account; whether players can switch accounts mid-tutorial still has to be checked. A test should pin down "0" before any poke, the same id in the callback and the property after a try, "0" inside the keep callback, and an unchanged offer after a failed keep.

@@ -57,6 +57,15 @@
 		}, onFail);
 	}
 
+	// The chess id from the latest successful requestTryPoke, until requestKeepPoke succeeds.
+	// "0" means that nothing is on offer.
+	string mOfferedChessId = "0";
+	public string offeredChessId {
+		get {
+			return mOfferedChessId;
+		}
+	}
+
 	public void requestTryPoke(System.Action<string> onSuccess, APIPostman.OnFail onFail) {
 
 		Hashtable param = new Hashtable();
@@ -66,11 +75,12 @@
 			// A null result or a missing "chessId" is logged and reported as "0". This way
 			// onSuccess runs on every successful response, and callers must treat "0" as "no id".
 			if (response.result != null && response.result.ContainsKey("chessId")) {
-				onSuccess(response.result["chessId"]);
+				mOfferedChessId = response.result["chessId"];
 			} else {
 				Debug.LogError("[TutorialPostman][requestTryPoke] No chessId sent from server");
-				onSuccess("0");
+				mOfferedChessId = "0";
 			}
+			onSuccess(mOfferedChessId);
 		}, onFail);
 	}
 
@@ -82,6 +92,9 @@
 
 			PlayerPostman.instance.updatePlayerData(response.result);
 
+			// The offered chess is now kept, so nothing is on offer when the callback runs.
+			mOfferedChessId = "0";
+
 			// As in requestSetFirstLeader, the callback gets PlayerPostman's player data after the
 			// update.
 			onSuccess(PlayerPostman.instance.playerData);
